The 1-9 comparison scale can only be operated with the mouse. Once it has the focus, no key changes a judgement, and nothing on screen shows that it is focused. Make every scale usable from the keyboard. Left and Right move a thumb one level, Home and End go to the allowed ends, Space accepts the level shown, and Up and Down choose the thumb where there are several. Mark the chosen thumb while focused. Listeners should get the same glide and final notifications as for a drag. These arrows then stop moving the focus; mouse behaviour stays.

The scale takes its input from three mouse handlers. A left press picks a thumb into dragThumb and moves it, a mouse move carries on while dragThumb is at least 0, and the release reports the final value and puts dragThumb back to -1. All three end in MoveThumb, which takes a pixel and turns it into a value with ValueAt. The only way to store a level is therefore through an x coordinate.

That is a real gap for this control. It derives from UserControl, which can hold the focus, so a user can probably arrive here with Tab while filling in a series of comparisons. At that point the keyboard does nothing useful, and the thumbs are painted exactly as they are without the focus. Choosing one of 17 discrete levels suits arrow keys better than pixel aiming.

The first thing I need is a way to move a thumb that does not start from a pixel. MoveThumb already holds the logic I want to share: remember the old value, store the new one, read it back, repaint if it moved, and raise the change when it moved or when the call is final. I give it an index and a value instead of an x, and the mouse handlers pass dragThumb and ValueAt(e.X). It also returns whether the value moved, which the key path needs.

The alternative would be to fake a mouse position, computing the x of the neighbouring level and passing it through the present MoveThumb. That makes a round trip through rounding for something that is known exactly, and on a very narrow control neighbouring levels can share a pixel. Stepping in positions is exact. Another option is a key handler in each subclass, but both scales share this base and would need the same code twice.

The direction deserves care. The class comment says 9 is at the left end and -9 at the right, at positions 8 and -8. Left therefore has to raise the position by one and Right has to lower it, so that the thumb travels the way the arrow points. Stepping in positions rather than in values also avoids landing on 0 or -1, which are not levels of the scale.

Take a thumb on 1 with both bounds at the ends, and press Right. Today GetThumb still gives 1 afterwards and no change is raised. With the new handler the position goes from 0 to -1, ToValue gives -2, and the change is raised with glide true. Letting the key go raises it once more with glide false. Pressing Left from the same start gives 2.

Now take a Maximum of 5 and a thumb on 4. The first Left stores 5. The second asks for the next level, Clamp brings it back to 5, MoveThumb sees no difference and nothing is raised. Home asks for 9 and gets 5 as well, because it passes through the same Clamp. End does the same with -9 and Minimum, so the keyboard cannot pick anything the mouse is kept from.

The notifications need a matching end. Listeners are promised glide true during a drag and false on release, and a held key repeats much as a drag does. I keep a flag, keyMoved, that is set once a key really moves a thumb; the key release clears it and raises the final change. Unlike a mouse release, a key that moved nothing raises nothing, so a stray key such as Shift does not announce a judgement.

There are ways to miss the key release. If the focus leaves while an arrow is held, the release goes to another control, so losing the focus ends the move too. If a listener itself shifts the focus during the change, the flag is not yet set at that moment, so the key path checks Focused afterwards and ends the move there. A mouse press that starts a drag also ends a pending key move first; otherwise the later key release would report a final value in the middle of the drag. While a drag runs, keys are ignored.

CompareScaleFuzzyCtrl has three thumbs, with index 1 drawn at the peak, so there must be a notion of which thumb the keys move. I use the one last picked by mouse or keyboard, and before any pick the middle one, ThumbCount / 2, which is 0 for a single thumb and 1 for three. Working that out when it is asked for avoids reading the abstract ThumbCount in the constructor. Up and Down walk through the thumbs by index and wrap around. The read-back in MoveThumb keeps covering the case where the fuzzy scale bounds a foot by the middle: a foot that cannot go further simply raises nothing.

A scale without a judgement holds 0 or -1, and its thumb is drawn on 1. A mouse user can click there and store 1. With arrows alone a keyboard user would have to step away and back to say that both items matter equally. Space closes that hole: it stores Clamp of the current value, so 0 becomes 1 when the bounds allow it, and the change is raised. On a thumb that already holds an allowed level, Space changes nothing.

Windows Forms treats arrows as navigation keys unless the control claims them, so IsInputKey has to return true for Left, Right, Home and End. That is a noticeable difference, since those arrows no longer carry the focus to a neighbouring control. I claim Up and Down only when there is more than one thumb, so on the plain scale they can still navigate. Tab is left alone everywhere. The comparison is on the full key data, so combinations with Ctrl, Shift or Alt keep going to the base handling.

The focus must also be seen, or the user cannot tell which thumb will move. After a thumb is drawn, the chosen one gets a standard focus rectangle around it while the control is focused. Gaining or losing the focus has to repaint, and so does choosing another thumb, because MoveThumb only repaints when a value moved. The rectangle also appears after a mouse click, which I think is right: it shows where the arrows will continue.

Tests should pin down the steps around the middle (1 to -2 and 1 to 2), the stop at Maximum and Minimum without an event, Space turning 0 into 1, and the sequence of one or more glide changes followed by exactly one final change. They should also cover a focus loss while a key is held, a mouse press during a held key, and Up and Down on a three-thumb scale. For the mouse, a release still has to raise the final change even when the value did not move.

@@ -3,8 +3,9 @@
  * position to a pixel (X) or back (ValueAt). Subclasses keep the thumb values and decide how a new
  * value is stored (GetThumb and SetThumb). A left press either reports a click on a name or picks
  * the nearest thumb. Every later mouse move goes through MoveThumb, with dragThumb remembering
- * that thumb until release. OnPaint draws the names, CenterText, the ticks, the subclass extras
- * and then the thumbs.
+ * that thumb until release. Keys move ActiveThumb through the same MoveThumb, and the release of
+ * the key ends the move as a mouse release does. OnPaint draws the names, CenterText, the ticks,
+ * the subclass extras and then the thumbs, with a focus mark around ActiveThumb.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,11 @@
     /// 1..9 means Item1 (left) matters that many times more, -2..-9 means Item2 (right) does; the
     /// 17 levels run from 9 at the left end through 1 in the middle to -9 at the right end
     /// (positions 8..-8, as the even scale of EvenAnd129Converter). Minimum and Maximum are values
-    /// of the same scale (-9 lowest, 9 highest) and bound what the mouse can pick; 0 or -1 leaves
-    /// that end open. Dragging a thumb raises the change with glide true, releasing it with false.
+    /// of the same scale (-9 lowest, 9 highest) and bound what mouse and keys can pick; 0 or -1
+    /// leaves that end open. Dragging a thumb raises the change with glide true, releasing it with
+    /// false; a key that moves a thumb does the same when it is pressed and released. Left and
+    /// Right move one level, Home and End go to the allowed ends, Space accepts the level shown,
+    /// and Up and Down choose the thumb when there are several.
     /// </summary>
     public abstract class CompareScaleBase : UserControl
     {
@@ -39,6 +43,15 @@
         /// no drag, so mouse moves without a press change nothing.
         /// </summary>
         private int dragThumb = -1;
+        /// <summary>
+        /// The index of the thumb picked last by mouse or keyboard, or -1 before the first pick.
+        /// Read it through ActiveThumb.
+        /// </summary>
+        private int activeThumb = -1;
+        /// <summary>
+        /// True from the first key press that moved a thumb until the end of that move is reported.
+        /// </summary>
+        private bool keyMoved;
 
         protected CompareScaleBase()
         {
@@ -195,15 +208,19 @@
                 OnItemClicked();
                 return;
             }
+            // A key may still be held down. Its move ends here, so that its release does not
+            // report a final value in the middle of the drag.
+            EndKeyMove();
             dragThumb = PickThumb(e.Location);
-            MoveThumb(e.X, true);
+            SelectThumb(dragThumb);
+            MoveThumb(dragThumb, ValueAt(e.X), true);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             if (dragThumb >= 0)
-                MoveThumb(e.X, true);
+                MoveThumb(dragThumb, ValueAt(e.X), true);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -213,22 +230,132 @@
             // change, so listeners learn of the end of every drag. dragThumb is reset only after
             // that call.
             if (dragThumb >= 0)
-                MoveThumb(e.X, false);
+                MoveThumb(dragThumb, ValueAt(e.X), false);
             dragThumb = -1;
         }
 
-        private void MoveThumb(int x, bool isGlide)
+        /// <summary>Stores value in a thumb; true when the stored value moved.</summary>
+        private bool MoveThumb(int index, int value, bool isGlide)
         {
             // The value is read back after SetThumb because a subclass may store something other
-            // than what ValueAt gave; for example, CompareScaleFuzzyCtrl bounds its feet by the
-            // middle. While dragging, the change is raised only when the value moved.
-            int old = GetThumb(dragThumb);
-            SetThumb(dragThumb, ValueAt(x));
-            bool changed = GetThumb(dragThumb) != old;
+            // than what it was given; for example, CompareScaleFuzzyCtrl bounds its feet by the
+            // middle. While gliding, the change is raised only when the value moved.
+            int old = GetThumb(index);
+            SetThumb(index, value);
+            bool changed = GetThumb(index) != old;
             if (changed)
                 Invalidate();
             if (changed || !isGlide)
                 RaiseValueChanged(isGlide);
+            return changed;
+        }
+
+        /// <summary>The thumb the keys move; the middle one until a thumb is picked.</summary>
+        private int ActiveThumb
+        {
+            get { return activeThumb >= 0 && activeThumb < ThumbCount ? activeThumb : ThumbCount / 2; }
+        }
+
+        private void SelectThumb(int index)
+        {
+            // The focus mark moves even when no value does, so this always repaints.
+            activeThumb = index;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows would move the focus to a neighbouring control. With a
+            // single thumb there is nothing to choose, so Up and Down keep doing that.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    return ThumbCount > 1 || base.IsInputKey(keyData);
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A thumb held by the mouse follows only the mouse.
+            if (e.Handled || dragThumb >= 0)
+                return;
+            int position = ToPosition(GetThumb(ActiveThumb));
+            switch (e.KeyData)
+            {
+                // Positions grow to the left, so Left adds one.
+                case Keys.Left:
+                    KeyMove(ToValue(position + 1));
+                    break;
+                case Keys.Right:
+                    KeyMove(ToValue(position - 1));
+                    break;
+                case Keys.Home:
+                    KeyMove(9);
+                    break;
+                case Keys.End:
+                    KeyMove(-9);
+                    break;
+                // A thumb without a judgement (0 or -1) is drawn on 1; Space stores that 1.
+                case Keys.Space:
+                    KeyMove(ToValue(position));
+                    break;
+                case Keys.Up:
+                    SelectThumb((ActiveThumb + ThumbCount - 1) % ThumbCount);
+                    break;
+                case Keys.Down:
+                    SelectThumb((ActiveThumb + 1) % ThumbCount);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            EndKeyMove();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of a held key would go to another control, so the move ends now.
+            EndKeyMove();
+            Invalidate();
+        }
+
+        private void KeyMove(int value)
+        {
+            if (!MoveThumb(ActiveThumb, Clamp(value), true))
+                return;
+            keyMoved = true;
+            // A listener may have moved the focus away; then no key release arrives here.
+            if (!Focused)
+                EndKeyMove();
+        }
+
+        private void EndKeyMove()
+        {
+            if (!keyMoved)
+                return;
+            keyMoved = false;
+            RaiseValueChanged(false);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -266,6 +393,9 @@
                 Rectangle r = new Rectangle(t.X - 4, t.Y - 7, 9, 14);
                 g.FillRectangle(Enabled ? Brushes.DodgerBlue : Brushes.Silver, r);
                 g.DrawRectangle(Pens.Navy, r);
+                // Shows which thumb the keys move.
+                if (Focused && i == ActiveThumb)
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, 3, 3));
             }
         }
     }
